Facet names are matched only by exact spelling. "Status" is refused as a tag, but "status", " Status" or "vrf down" pass as taggable. So facets that must never become tags can slip through when a name comes from typed input or a stored tag. Names like "BGP AS" or "HSRP / VRRP" are also awkward to type exactly.

We want a way to turn any reasonable spelling of a facet name, including a few common short names, into the canonical facet. The taggable check should be based on that resolved facet. Names that match no known facet should behave as they do today.

Facets is a set of string constants plus two helpers. CanTag is a chain of four ordinal inequality checks against Status, Tier, Adjacency and VrfDown, and Order fixes the display order. Every comparison is exact. Any spelling other than the constant itself counts as "some other facet", and CanTag answers true for every other facet. Callers use CanTag as a gate: the tag writer keeps only criteria whose facet passes it, and the map filter hides facets that fail it when only taggable ones are wanted.

When the facet comes from a constant, exactness is harmless. Tags, though, are names built from a facet plus a value, and they get parsed back and typed by people. A facet read as "status" or " Tier" sails through CanTag today and can end up carried as a tag, which is exactly what the check exists to prevent. The names themselves are also hard to type verbatim: "HSRP / VRRP" has spaces around a slash, and "Spanning-tree root" has a hyphen and a space. So the file needs one place that says which canonical facet a name means, and CanTag should use it.

I could scatter StringComparison.OrdinalIgnoreCase through CanTag. That fixes case but not spacing, and it leaves every other consumer without a way to map a name to a constant. Instead I build one lookup, keyed on the name with all whitespace stripped and compared ignoring case. Every entry in Order maps to itself, and a short alias table adds shorthand such as "AS" and "BGP" for BgpAs, "HSRP" and "VRRP" for Redundancy, "STP root" for StpRoot, and "OS" and "Version" for OsVersion. A public resolver returns the canonical constant, or null when nothing matches. CanTag becomes `Resolve(facet) ?? facet` followed by the same four inequalities.

Because the key drops all whitespace rather than trimming it, "HSRP/VRRP", "hsrp / vrrp" and "HSRP / VRRP" all land on "HSRP/VRRP". "bgp as" lands on "bgpas". I have checked the canonical keys and the alias keys against each other for collisions. "rootbridge" and "rootbridgetie" differ, "os" and "osversion" differ, and "routing" and "routingprotocol" differ. So the dictionary Add calls cannot throw while the type initializes. A test should still construct the type to pin that down, because a duplicate key would surface as a TypeInitializationException on first use of any member.

Static field initializers run in textual order, so the lookup has to sit after Order and the alias array. BuildLookup reads both, and the constants it uses are compile-time values. AllUp and SomeDown are deliberately left out of Order and of the lookup. They are values of the routing-adjacency filter, not facet names, so "All up" resolves to null. I extend their comments to say so, so nobody adds them to the lookup later. The class summary also gains a sentence about how names are matched.

Some examples. Today CanTag("status") compares "status" with "Status", finds them unequal, and returns true, so a tag built from it survives the tag writer's filter. With the resolver, "status" becomes the key "status", which maps to Status, and CanTag returns false. CanTag("Vendor") resolves to Vendor and stays true. CanTag("Custom thing") resolves to nothing, falls back to the name itself and stays true, as today. That matters because the facts builder keeps keys outside Order, and those must still be taggable. CanTag("") also stays true, and null behaves as before because the resolver returns null for it. Resolve("hsrp/vrrp") gives "HSRP / VRRP", Resolve("Adjacency") gives "Routing adjacencies", and Resolve("Some down") gives null.

The one change a caller can notice is in CanTag. A facet that is a non-canonical spelling of Status, Tier, Routing adjacencies or VRF down, including the new "Adjacency" alias, is now refused where it used to be accepted. Canonical spellings give the same answers as before. The map filter feeds CanTag keys that already come from the constants, so its results do not move. The existing test that puts Facets.Status in a filter and expects it dropped from the tag still holds.

The new members need System for StringComparer, System.Collections.Generic for the dictionary and System.Text for the builder that strips whitespace, so I add those usings explicitly rather than count on implicit ones. The resolver takes and returns nullable strings, because "no match" is an expected answer and not an error.

Tests should check that every element of Order resolves to itself, that upper-case, lower-case and oddly spaced variants resolve to the same constant, and that each alias lands on its intended facet. They should check that AllUp, SomeDown, the empty string and unknown names resolve to null. For CanTag, they should check that "status", " TIER " and "vrf down" are now false while unknown names stay true.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Text;
+
 namespace Ixvitor.Core.Inventory;
 
 /// <summary>
 /// The named facets an inventory tag can carry, and which of them can be carried as a tag.
 /// A tag is a name formed from one of these facets plus a value.
+/// Facet names are matched ignoring case and whitespace, and a few shorthand aliases are accepted.
 /// </summary>
 public static class Facets
 {
@@ -60,15 +65,21 @@
     /// <summary>The polling engine the node belongs to.</summary>
     public const string Engine = "Polling engine";
 
-    /// <summary>The all-up bucket of the routing-adjacency filter.</summary>
+    /// <summary>The all-up bucket of the routing-adjacency filter. A value, never resolved as a facet.</summary>
     public const string AllUp = "All up";
 
-    /// <summary>The some-down bucket of the routing-adjacency filter.</summary>
+    /// <summary>The some-down bucket of the routing-adjacency filter. A value, never resolved as a facet.</summary>
     public const string SomeDown = "Some down";
 
-    /// <summary>Whether a facet can be carried as a tag.</summary>
-    public static bool CanTag(string facet) =>
-        facet != Status && facet != Tier && facet != Adjacency && facet != VrfDown;
+    /// <summary>
+    /// Whether a facet can be carried as a tag. The name is resolved first, so "status" or " Tier "
+    /// is refused just as "Status" is; names that resolve to no known facet stay taggable.
+    /// </summary>
+    public static bool CanTag(string facet)
+    {
+        string? name = Resolve(facet) ?? facet;
+        return name != Status && name != Tier && name != Adjacency && name != VrfDown;
+    }
 
     /// <summary>Facets in a stable order for the UI and the report.</summary>
     public static readonly string[] Order =
@@ -76,4 +87,38 @@
         Status, Tier, Vrf, VrfDown, Vlan, Routing, Adjacency, OspfArea, BgpAs,
         Redundancy, StpRoot, StpTie, StpMode, Vendor, Model, OsVersion, Location, Engine,
     ];
+
+    /// <summary>Shorthand names accepted for a facet, besides the facet name itself.</summary>
+    private static readonly (string Alias, string Facet)[] Aliases =
+    [
+        ("Routing", Routing), ("Protocol", Routing), ("Area", OspfArea), ("OSPF", OspfArea),
+        ("AS", BgpAs), ("BGP", BgpAs), ("HSRP", Redundancy), ("VRRP", Redundancy),
+        ("STP root", StpRoot), ("Root bridge", StpRoot), ("STP mode", StpMode),
+        ("OS", OsVersion), ("Version", OsVersion), ("Engine", Engine), ("Adjacency", Adjacency),
+    ];
+
+    private static readonly Dictionary<string, string> Lookup = BuildLookup();
+
+    /// <summary>
+    /// The canonical facet a name stands for, or null when it names none. Case and whitespace are
+    /// ignored, so "bgp as" and "HSRP/VRRP" resolve; the bucket names "All up" and "Some down" do not.
+    /// </summary>
+    public static string? Resolve(string? name) =>
+        name is null ? null : Lookup.TryGetValue(Key(name), out var facet) ? facet : null;
+
+    private static Dictionary<string, string> BuildLookup()
+    {
+        var lookup = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string facet in Order) lookup.Add(Key(facet), facet);
+        foreach (var (alias, facet) in Aliases) lookup.Add(Key(alias), facet);
+        return lookup;
+    }
+
+    private static string Key(string name)
+    {
+        var key = new StringBuilder(name.Length);
+        foreach (char c in name)
+            if (!char.IsWhiteSpace(c)) key.Append(c);
+        return key.ToString();
+    }
 }
